The filtered field list treats values that differ only by leading or trailing white space as a real difference, and a value of nothing but spaces as filled in. Reviewers cannot hide such rows as equal or empty. Offer an opt-in way to disregard that white space when filtering, with today's behaviour as the default.

The filter sorts each field by looking at fv.Old and fv.New exactly as they are read. Every clause uses either IsEmpty or a plain string comparison on those raw values, so one stray space is enough to move a field into another category. The last clause has no flag, which means a pair that differs only by outer white space is always listed, even when the user has asked not to see equal fields.

With m_ShowBothEqual off, Old "Smith " and New "Smith" fail the equality clause and pass the last one, so the row appears. With the new option on, both become "Smith", the last clause fails, and the row stays hidden until m_ShowBothEqual is set. Old "  " against New "1999" is likewise listed today whatever m_ShowOldEmpty says. With the option on, Old counts as empty and that flag decides.

I want this as a fifth public field beside the existing ones, false by default, because FieldTable already sets the four m_Show fields directly and does not have to change. Trimming inside IsEmpty alone would cover the blank case but leave "Smith " and "Smith" different, so I take both values once per field, trim them if asked, and let all five clauses judge the same pair. Null has to be skipped before trimming; it stays null and still counts as empty. Trim only touches the ends, so a doubled space inside a value remains a difference.

The list still receives the same fv, so the grid shows the untrimmed text. Merging is not affected by this option, so a hidden row may still hold an undecided merge; whoever switches it on should check that. FieldTable looks fields up by row index on a fresh read, so the option should not change while a grid is filled. Tests should pin both examples with the option off and on, plus a null against a blank value.

@@ -77,6 +77,10 @@
 		public bool				m_ShowNewEmpty = true;
 		public bool 			m_ShowBothEmpty = true;
 		public bool 			m_ShowBothEqual = true;
+		/// <summary>
+		/// When set, leading and trailing white space is disregarded in choosing the fields to show.
+		/// </summary>
+		public bool 			m_IgnoreOuterWhitespace = false;
 
 		public ObjectValuesWithFilteredFields()
 		{
@@ -102,14 +106,22 @@
 				
 				foreach(FieldValues fv in this.m_OriginalObjectValues.Fields)
 				{
+					// The clauses below judge these two strings; fv itself keeps its white space.
+					string oldValue	= fv.Old;
+					string newValue	= fv.New;
+					if(m_IgnoreOuterWhitespace)
+					{
+						if(oldValue != null) oldValue = oldValue.Trim();
+						if(newValue != null) newValue = newValue.Trim();
+					}
 					// Example: Old null and New "" count as both empty and are shown only when
 					// m_ShowBothEmpty is set. Non-empty values that differ fail the flag clauses
 					// but pass the last one, so they are always shown.
-					if(	m_ShowOldEmpty && IsEmpty(fv.Old) && !IsEmpty(fv.New) ||
-						m_ShowNewEmpty && IsEmpty(fv.New) && !IsEmpty(fv.Old) ||
-						m_ShowBothEmpty && IsEmpty(fv.Old) && IsEmpty(fv.New) ||
-						m_ShowBothEqual && fv.Old == fv.New && !IsEmpty(fv.Old) ||
-						fv.Old != fv.New && !IsEmpty(fv.Old) && !IsEmpty(fv.New)
+					if(	m_ShowOldEmpty && IsEmpty(oldValue) && !IsEmpty(newValue) ||
+						m_ShowNewEmpty && IsEmpty(newValue) && !IsEmpty(oldValue) ||
+						m_ShowBothEmpty && IsEmpty(oldValue) && IsEmpty(newValue) ||
+						m_ShowBothEqual && oldValue == newValue && !IsEmpty(oldValue) ||
+						oldValue != newValue && !IsEmpty(oldValue) && !IsEmpty(newValue)
 						)
 					{
 						list.Add(fv);
